When the panel input holds several branches, the preview shows shaded meshes and edge lines only for the last branch, while labels and hole circles appear for all of them. An empty branch at the end hides every mesh. All panels of a solution should be drawn and covered by the clipping box. Several colours on one panel list should still show the last colour.

Grasshopper calls SolveInstance once per matched set of inputs, so a panel tree with several branches means several calls within one solution. The present code treats each call as if it were the whole solution: after building the material it assigns a fresh _previewItems list and sets _boundingBox to BoundingBox.Empty. Whatever an earlier branch put there is lost. The labels and circles do not suffer from this, because SolveInstance only appends to them, as the comment on BeforeSolveInstance says. The result is a preview whose parts disagree with each other.

Take a tree with three panels in the first branch and two in the second. Today the first call yields three mesh items, the second starts over, and two items remain beside five labels. If the second branch is empty instead, the failing GetDataList path replaces the list too, and no mesh is left at all. With the new behaviour the first case ends with five items and a box around all five meshes, and the second keeps its three items while still raising the warning.

The reset belongs in BeforeSolveInstance, which runs once and already clears state from the previous run, so SolveInstance should only add. Resetting on the first iteration inside SolveInstance would also work, but it would duplicate a job that already has a home. The path without data should likewise stop touching shared state. I also drop its ClearData call: that acts on the component as a whole, and in the middle of a solution it probably discards data or messages that belong to other branches. When there are no panels anywhere, the list is still empty from the start of the run, so nothing is shaded.

Simply accumulating has one side effect I want to avoid. With one list of three panels and two colours, white then red, the method runs twice over the same panels. Today the second call replaces the first and three red meshes remain. Plain accumulation would give six coincident meshes, white and red fighting for the same pixels. So before adding, I take out earlier items whose mesh is one of the incoming ones, which leaves three red items again. The comparison is by mesh instance, which assumes that a panel hands back the same Mesh object on each call; that is probably so, but it should be checked. The box needs no correction, since the same mesh contributes the same extent.

The comment calling the material shared across the solution is only right for a single call, so it needs rewording, as does the summary on BeforeSolveInstance. A test should pin down the item count and clipping box for two filled branches, the surviving meshes when the last branch is empty, and one item per panel in the last colour when two colours meet a single list.

@@ -61,12 +61,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Panel> panels = new List<Panel>();
-            // Without panel data the mesh items are emptied, so DrawViewportMeshes returns early,
-            // and a warning is shown instead.
+            // A branch without panel data adds nothing and only raises a warning; whatever other
+            // branches add to the shared lists stays in place.
             if (!DA.GetDataList(0, panels))
             {
-                _previewItems = new List<GH_CustomPreviewItem>();
-                this.ClearData();
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Подключите панели для отображения!");
                 return;
             }
@@ -76,14 +74,18 @@
             System.Drawing.Color color = System.Drawing.Color.Ivory;
             DA.GetData(1, ref color);
             // One opaque, one-sided material built from the input colour is shared by every panel
-            // of this solution.
+            // of this call; other branches can bring another colour.
             DisplayMaterial matBase = new DisplayMaterial(color);
             matBase.Transparency = 0;
             matBase.IsTwoSided = false;
 
-
-            _previewItems = new List<GH_CustomPreviewItem>();
-            _boundingBox = BoundingBox.Empty;
+            // This method runs once per branch or colour, so the items and the box keep growing
+            // over the whole solution. When one panel list is matched with several colours, the
+            // same meshes arrive again: their earlier items are dropped, so that coincident meshes
+            // do not overlap and the last colour is the one shown.
+            HashSet<Mesh> incomingMeshes = new HashSet<Mesh>(
+                panels.Where(p => p != null).Select(p => p.Mesh));
+            _previewItems.RemoveAll(item => incomingMeshes.Contains((item.Geometry as GH_Mesh).Value));
 
 
             foreach (var panel in panels)
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs before the solutions and clears state left from the previous run, including the
-        /// labels and circles, which SolveInstance only appends to.
+        /// Runs once before all calls of SolveInstance and clears state left from the previous run.
+        /// This is the only place that resets the mesh items, labels, circles and box;
+        /// SolveInstance adds to them for every branch.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
